Friend requests do not always end their waiting state. The friend, follower, helper and both help-needer lists raise IsServerSyncing for a page, but a successful answer that carries no page leaves it up, and a failed answer to an older page drops it while a newer page is still pending. SendFriendAdd likewise leaves the caller's wait sprite running when the request fails or the recommend widget is gone. The flag should stay up until the newest page request of that list is answered, then go down on either outcome. The wait sprite should stop on every answer.

The five list requests follow one pattern. Each sets IsServerSyncing to true on its own data object, sends a request with a PageNo, and leaves it to the ack handler to get the flag down again. On failure the handler queues a job that writes false, ahead of the warning. On success it queues only the apply job, plus the LastPageNo job in the follower list, and the comment in SendFriendList says outright that the success branch does not touch the flag.

That means success relies on the apply job to lower the flag. Jobs.ApplyFriendList probably does so, since otherwise the lists would look busy forever after an ordinary load. But the job goes through PushIf with the page itself as the condition. When the page is missing, PushIf presumably queues nothing, and then no line in the handler lowers the flag. The list looks as if it were still loading until some later request happens to clear it.

The second problem is overlap. Nothing in these methods ties the flag to a particular request. The failure job writes false no matter which page it belongs to. Switching tabs in the friend widget asks for page 1 of the chosen list again, so two requests for the same list can easily be in flight together, and the first failure announces that syncing is over while the second is still pending.

Take SendFriendList(1) followed by SendFriendList(2), with page 1 failing first. Under the present lines the flag is true after both sends, the page 1 failure job sets it to false, and anything that reads it believes the list is idle while page 2 is on its way. With request numbers, the two calls get 1 and 2. When the job for request 1 runs, the newest is 2 and unanswered, so the flag is written as true. When the job for request 2 runs, it matches the newest and the flag goes to false.

Now take a single SendFriendList(1) answered with Success and a null FriendPaper. Under the present lines the flag is true after the send and, provided PushIf skips on null, stays true. Under the new lines the end job is queued after the PushIf call regardless of whether that call queued anything, so request 1 matches the newest and the flag becomes false.

The simplest repair would be to queue a plain write of false on success as well. That cures the missing page but makes the overlap worse, because every older success would then clear the flag too. It also goes wrong if applying a page ever triggers the request for the next one, since the trailing write would cancel the flag that request has just raised.

Counting pending requests and clearing at zero is the other obvious choice. I prefer not to do that, because a single answer that never arrives would keep the count above zero for good, and no later successful page could bring the flag down. With a newest-request number, the next request replaces the lost one and its own answer settles the flag. The price is that a newest request that is never answered keeps the flag up until another is sent, which is the right reading of a request still pending.

There is one subtlety with older successes. If the apply job lowers the flag itself, merely declining to clear it for an older request is not enough, because the flag is already down by then. So the end job always writes the flag from the tracker's state: true while the newest request is unanswered, false once it has been answered. After an older page is applied the flag can dip between two jobs, but the end job raises it again straight afterwards.

The reverse arrival order works too. If request 2 is answered before request 1, its end job records the newest as answered and writes false. When request 1 comes in later, its number does not match, the answered state remains, and false is written again. The older page is still applied as it is today. I am not making page data depend on the order of answers, because that would change what the lists contain rather than how they report waiting.

I put this in one small private class, FriendPaperSync, with an instance for each list. The lists must not share a number, or a helper request would hold up the follower flag. The class receives a setter delegate, since the five data objects come from separate accessors and I do not want to assume they share a type. The setter looks up DataManager each time it runs, just as the present lines do, so nothing holds on to an old data object.

Ordering matters in the follower list, where a separate job stores LastPageNo. I queue the end job after it, so by the time that job lowers the flag, the last page number is in place too. On failure the end job goes where the present clearing job sits, in front of the warning, so the flag does not have to wait for the message. The comparison happens when the job runs rather than when it is queued, because a newer request may start in between.

SendFriendAdd has the same fault in a different form. It stops uiWait only inside the branch where the recommend widget was found, and its failure branch just shows a warning. If the player closes the widget during the request, or the server refuses the friend, the sprite keeps spinning. I move the stop out of the widget check but leave it in the same job, ahead of the refresh, and add a stopping job before the failure warning. The null check stays inside both jobs, because the HUD passes null for uiWait and the sprite may be gone by the time a job runs.

The method signatures stay as they are, so callers need no adjustment, and nextFun in SendFriendAdd still runs only on success. The summary there claims that uiWait matters only on success, which stops being true, so it has to be reworded. The requests themselves carry the same fields as before, and the request number never leaves the client.

A test should pin down the flag after each queued job, not just at the end. The useful cases are a success without a page, an older failure while a newer page is pending, an older success in that same situation, and answers arriving in reverse order. A further case should start a follower and a helper request together and check that answering one leaves the other's flag up. For SendFriendAdd, the sprite should stop on failure and on success without the widget, and a null sprite should pass through both.

@@ -580,13 +580,81 @@
 	}
 	
 	/// <summary>
-	/// Requests one page of the friend list. IsServerSyncing is set before the request goes out.
+	/// Numbers the page requests of one list and keeps that list's IsServerSyncing flag in step
+	/// with the newest of them. The flag stays up until the newest request is answered, so an
+	/// answer to an older page cannot report the list as idle while a newer page is pending.
+	/// </summary>
+	private sealed class FriendPaperSync
+	{
+		private readonly Core.Action<bool> setSyncing;
+		private int newestRequest;
+		private bool isNewestAnswered;
+
+		public FriendPaperSync(Core.Action<bool> setSyncing)
+		{
+			this.setSyncing = setSyncing;
+		}
+
+		/// <summary>
+		/// Raises the flag at once and returns the number of the new request, which the ack
+		/// handler passes back to PushEnd.
+		/// </summary>
+		public int Begin()
+		{
+			this.newestRequest += 1;
+			this.isNewestAnswered = false;
+			this.setSyncing(true);
+
+			return this.newestRequest;
+		}
+
+		/// <summary>
+		/// Queues the job that settles the flag after an answer. Push it on success and on failure
+		/// alike, behind any job that applies the page.
+		/// </summary>
+		public void PushEnd(int request)
+		{
+			JobHelper.Push(new Core.Action(() => {
+				// The numbers are compared when the job runs, because a newer request may have been
+				// sent since the answer arrived.
+				if (request == this.newestRequest)
+				{
+					this.isNewestAnswered = true;
+				}
+
+				// The flag is written in every case. If an older page lowered it while being
+				// applied, this raises it again for the request still pending.
+				this.setSyncing(!this.isNewestAnswered);
+			}));
+		}
+	}
+
+	// Each list has its own tracker, so a request for one list never holds up the flag of another.
+	// The data object is looked up on every write and is not kept here.
+	private static readonly FriendPaperSync friendPaperSync = new FriendPaperSync(
+		syncing => { ManagerBase<DataManager>.Instance.GetFriend().IsServerSyncing = syncing; });
+
+	private static readonly FriendPaperSync followerPaperSync = new FriendPaperSync(
+		syncing => { ManagerBase<DataManager>.Instance.GetFollower().IsServerSyncing = syncing; });
+
+	private static readonly FriendPaperSync helperPaperSync = new FriendPaperSync(
+		syncing => { ManagerBase<DataManager>.Instance.GetHelper().IsServerSyncing = syncing; });
+
+	private static readonly FriendPaperSync supplyHelpNeederPaperSync = new FriendPaperSync(
+		syncing => { ManagerBase<DataManager>.Instance.GetSupplyHelpNeeder().IsServerSyncing = syncing; });
+
+	private static readonly FriendPaperSync handHelpNeederPaperSync = new FriendPaperSync(
+		syncing => { ManagerBase<DataManager>.Instance.GetHandHelpNeeder().IsServerSyncing = syncing; });
+
+	/// <summary>
+	/// Requests one page of the friend list. IsServerSyncing is set before the request goes out and
+	/// is cleared once the newest friend list request has been answered, whatever the result.
 	/// </summary>
 	public static void SendFriendList(short pageNo)
 	{
 		// The flag is set synchronously, so anything reading it sees a sync in progress from the
 		// moment the request is sent.
-		ManagerBase<DataManager>.Instance.GetFriend().IsServerSyncing = true;
+		int request = friendPaperSync.Begin();
 
 		NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new FriendPaperReq() {
 			PageNo = pageNo,
@@ -598,14 +666,15 @@
 					JobHelper.PushIf(
 						a.FriendPaper,					
 						Jobs.ApplyFriendList(a.FriendPaper));
+
+					// Pushed without a condition, so the flag is settled even when the answer
+					// carries no page and no apply job is queued.
+					friendPaperSync.PushEnd(request);
 				}
 				else
 				{
-					// On failure the sync flag is cleared in a queued job ahead of the warning.
-					// The success branch does not touch the flag here.
-					JobHelper.Push(new Core.Action(() => {
-						ManagerBase<DataManager>.Instance.GetFriend().IsServerSyncing = false;
-					}));
+					// On failure the sync flag is settled in a queued job ahead of the warning.
+					friendPaperSync.PushEnd(request);
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
 			});
@@ -616,7 +685,7 @@
 	/// </summary>
 	public static void SendFriendFollowerList(short pageNo)
 	{
-		ManagerBase<DataManager>.Instance.GetFollower().IsServerSyncing = true;
+		int request = followerPaperSync.Begin();
 
 		NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new FriendFollowerPaperReq() {
 			PageNo = pageNo,
@@ -634,12 +703,13 @@
 						// reflects this response only once that job runs.
 						ManagerBase<DataManager>.Instance.GetFollower().LastPageNo = _.FollowerLastPageNo;
 					}));
+
+					// Queued last, so LastPageNo is already stored when this job settles the flag.
+					followerPaperSync.PushEnd(request);
 				}
 				else
 				{
-					JobHelper.Push(new Core.Action(() => {
-						ManagerBase<DataManager>.Instance.GetFollower().IsServerSyncing = false;
-					}));
+					followerPaperSync.PushEnd(request);
 					JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
 				}
 			});
@@ -650,7 +720,7 @@
 	/// </summary>
 	public static void SendFriendHelperList(short pageNo)
 	{
-		ManagerBase<DataManager>.Instance.GetHelper().IsServerSyncing = true;
+		int request = helperPaperSync.Begin();
 
 		NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new FriendHelperPaperReq() {
 			PageNo = pageNo,
@@ -662,12 +732,12 @@
 					JobHelper.PushIf(
 						a.HelperPaper,
 						Jobs.ApplyHelperList(a.HelperPaper));
+
+					helperPaperSync.PushEnd(request);
 				}
 				else
 				{
-					JobHelper.Push(new Core.Action(() => {
-						ManagerBase<DataManager>.Instance.GetHelper().IsServerSyncing = false;
-					}));
+					helperPaperSync.PushEnd(request);
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
 			});
@@ -679,7 +749,7 @@
 	/// </summary>
 	public static void SendFriendSupplyHelpNeederPaper(short pageNo)
 	{
-		ManagerBase<DataManager>.Instance.GetSupplyHelpNeeder().IsServerSyncing = true;
+		int request = supplyHelpNeederPaperSync.Begin();
 
 		NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new FriendSupplyHelpNeederPaperReq() {
 			PageNo = pageNo,
@@ -691,12 +761,12 @@
 					JobHelper.PushIf(
 						a.SupplyHelpNeederPaper,
 						Jobs.ApplySupplyHelpNeederList(a.SupplyHelpNeederPaper));
+
+					supplyHelpNeederPaperSync.PushEnd(request);
 				}
 				else
 				{
-					JobHelper.Push(new Core.Action(() => {
-						ManagerBase<DataManager>.Instance.GetSupplyHelpNeeder().IsServerSyncing = false;
-					}));
+					supplyHelpNeederPaperSync.PushEnd(request);
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
 			});
@@ -708,7 +778,7 @@
 	/// </summary>
 	public static void SendFriendHandHelpNeederPaper(short pageNo)
 	{
-		ManagerBase<DataManager>.Instance.GetHandHelpNeeder().IsServerSyncing = true;
+		int request = handHelpNeederPaperSync.Begin();
 
 		NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new FriendHandHelpNeederPaperReq() {
 			PageNo = pageNo,
@@ -720,12 +790,12 @@
 					JobHelper.PushIf(
 						a.HandHelpNeederPaper,
 						Jobs.ApplyHandHelpNeederList(a.HandHelpNeederPaper));
+
+					handHelpNeederPaperSync.PushEnd(request);
 				}
 				else
 				{
-					JobHelper.Push(new Core.Action(() => {
-						ManagerBase<DataManager>.Instance.GetHandHelpNeeder().IsServerSyncing = false;
-					}));
+					handHelpNeederPaperSync.PushEnd(request);
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
 			});
@@ -796,7 +866,8 @@
 
 	/// <summary>
 	/// Adds a friend, applies the friend and quest changes, then refreshes the recommend widget.
-	/// uiWait and nextFun matter only on success.
+	/// uiWait is stopped on success and on failure, whether or not that widget is still there.
+	/// nextFun runs only on success.
 	/// </summary>
 	public static void SendFriendAdd(long friendId, TWaitSprite uiWait, GOAction nextFun)
 	{
@@ -815,15 +886,14 @@
 				JobHelper.Push(new Core.Action(() => {
 					FriendRecommendWidget recommendFriendWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FriendRecommendWidget>("Friend Recommend Widget");
 
+					// uiWait belongs to the caller, so it is stopped even when the widget is gone.
+					if (uiWait != null)
+					{
+						uiWait.Stop();
+					}
+
 					if (recommendFriendWidget != null)
 					{
-						// uiWait is stopped only inside the found-widget branch, so it keeps
-						// running if the widget is gone or the request fails.
-						if (uiWait != null)
-						{
-							uiWait.Stop();
-						}
-
 						recommendFriendWidget.UpdateRecommendFriends();
 					}
 				}));
@@ -837,6 +907,14 @@
 			}
 			else
 			{
+				// The wait sprite stops ahead of the warning, so it is not left running behind the
+				// message.
+				JobHelper.Push(new Core.Action(() => {
+					if (uiWait != null)
+					{
+						uiWait.Stop();
+					}
+				}));
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
 		});
